The web form of the contract record spells out its fourteen columns three separate times: once for the select text, once for the position lookup and once for reading the row. Nothing ties the three together, so a column added to one step and forgotten in another still compiles and then gives wrong or missing data at run time. We want each web column described in a single place that all three steps follow, with an incomplete description rejected at compile time. The select text, column order, method signatures and values read must stay exactly as they are.

The web form works in three steps that only make sense together. selectForWeb writes the column list, buildIndexForWeb stores the position of each column in this record, and fillForWeb reads each position into a new FinanceiroContaContrato. Every step carries its own hand-written run of the same fourteen names, from Ide to SaveWeb. The header comment admits the weakness when it says that these three must change together.

A comment is the only thing enforcing that rule, and the ways of breaking it are quiet. Suppose a fifteenth column goes into the select text and the fill but not into the lookup. Everything compiles, and its position keeps whatever value it had before. On a fresh record that is probably zero, which is where Ide sits when the list opens the statement, so the fill reads the wrong column. If the fill is the step that gets forgotten, the query fetches a value that nobody reads and the property silently keeps its default.

What I want is one description per column holding all three things the form needs: the text for the select, the lookup of the position and the read into the contract. I give this a small private class, ColunaWeb, whose constructor takes all three. Leaving one out is then a compile error, which is the guarantee the comment could not offer. The three public methods become short walks over one ordered array, ColunasForWeb.

The obvious lighter alternative is a shared list of column names, with lookup and assignment done by reflection. I reject it because the reads are not uniform: Ide and FinanceiroConta__Ide go through toGuid, the dates through toDateTime, SaveWeb through toBool, and TipoRecebivel through toString although TipoIntervalo next to it in spirit uses toInt. Reflection would have to guess the reader from the property type, and a mismatch would surface only at run time. Lambdas keep each conversion explicit and checked by the compiler.

I also keep the calls to SqlField.get and getIndex in the shape they have today, each with a lambda that names the member directly. Passing one stored expression to both would save some repetition, but it would depend on the parameter types those helpers declare, and it could change what they find inside the expression. So every entry still repeats its column name. The repetition now sits on one line, where a mismatch is easy to spot, instead of being spread over three methods.

The array has to belong to the instance, because its lambdas write and read the positions held by this record. A static array would need the record passed into every lambda, which again alters the expressions the helpers receive. A field initialiser cannot refer to the instance, so the choice is between a constructor and creation on first use. I take creation on first use: a record used only for the full join never builds the array, and the class keeps its implicit parameterless constructor. FinanceiroContaContratoDAL hands this type to DbRepository as a type argument, and the repository probably creates the record itself, so I prefer to leave construction alone.

Creation on first use is not locked. If two threads reached it at once, each could build an array, but both arrays would hold equivalent lambdas over the same instance, so either one serves. The positions are already mutable state on the record, so sharing one record between readers is no safer and no less safe than it is now. After the first call, fillForWeb reuses the array for every row, and the added cost per row is fourteen delegate calls.

The select text deserves care because callers may embed it in a larger statement. Today it opens with a line break and sixteen spaces, puts a comma, a line break and sixteen spaces between columns, and ends right after SaveWeb. I keep that break as a verbatim literal named quebra, put it once at the front and join the columns with a comma followed by it. A verbatim literal takes its line ending from the source file, just as the present one does, so the text matches character for character, which a hard-coded escape might not.

As a worked case, let SqlField.get return A for Ide and B for DataAlteracao. The present text begins with a break, A, a comma, a break and B, and carries on to SaveWeb with thirteen separating commas in all. The new text begins with quebra, A, a comma, quebra and B, and the join of fourteen items also yields thirteen commas, with none after the last.

For a row with DiaBase 10 and SaveWeb true, the present lines store the two positions found by getIndex, then set obj.DiaBase through toInt and obj.SaveWeb through toBool, giving 10 and true. The new lines run the same lookups in the first loop and the same conversions in the second, in the same order, and give the same two values. A column missing from the reader meets the same getIndex call at the same point in the sequence, so whatever that helper does about it today still happens.

One kind of mistake remains possible: an entry could pair the position of Intervalo with the property DiaBase, since both are ints. The compiler cannot catch that. A test should therefore read a row in which every column of the same type holds a distinct value, and check all fourteen properties. SqlDataReader is awkward to fake, so such a test probably needs a real connection selecting literals under the column names.

A second test should pin the select text itself, covering its order, its separators and the missing trailing comma, because statements built around it rely on that. The only other thing to bring up to date is the header comment. Its last sentence stops being true once a column lives in one place, so it should point the next maintainer to ColunasForWeb instead.

@@ -3,8 +3,11 @@
  * Financeiro_Conta, read through fillJoinFull from the same row after both index steps have run
  * with one shared alias. The web form is a set of three steps: selectForWeb names fourteen
  * columns, buildIndexForWeb looks up their positions, and fillForWeb reads them into a new
- * contract. These three must change together.
+ * contract. All three walk ColunasForWeb, so a web column is added, changed or dropped there
+ * and nowhere else.
  */
+using System;
+using System.Linq;
 using DALCore.DataRecords;
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -44,45 +47,56 @@
         #endregion FinanceiroContaContratoJoinFinanceiroContaCompleto
 
         #region FinanceiroContaContratoForWeb
+        private class ColunaWeb
+        {
+            public readonly Func<string> Campo;
+            public readonly Action<System.Data.SqlClient.SqlDataReader> Indexar;
+            public readonly Action<System.Data.SqlClient.SqlDataReader, FinanceiroContaContrato> Preencher;
+            public ColunaWeb(Func<string> campo, Action<System.Data.SqlClient.SqlDataReader> indexar, Action<System.Data.SqlClient.SqlDataReader, FinanceiroContaContrato> preencher)
+            {
+                Campo = campo;
+                Indexar = indexar;
+                Preencher = preencher;
+            }
+        }
+
+        private ColunaWeb[] _colunasForWeb;
+        /// <summary>
+        /// The web columns in select order, each with its select text, position lookup and read.
+        /// Built on first use, because the lambdas work on the positions of this instance.
+        /// </summary>
+        private ColunaWeb[] ColunasForWeb => _colunasForWeb ?? (_colunasForWeb = new[]
+        {
+            new ColunaWeb(() => SqlField.get(() => Ide), dr => Ide = getIndex(() => Ide, dr), (dr, obj) => obj.Ide = dr.toGuid(Ide)),
+            new ColunaWeb(() => SqlField.get(() => DataAlteracao), dr => DataAlteracao = getIndex(() => DataAlteracao, dr), (dr, obj) => obj.DataAlteracao = dr.toDateTime(DataAlteracao)),
+            new ColunaWeb(() => SqlField.get(() => FinanceiroConta__Ide), dr => FinanceiroConta__Ide = getIndex(() => FinanceiroConta__Ide, dr), (dr, obj) => obj.FinanceiroConta__Ide = dr.toGuid(FinanceiroConta__Ide)),
+            new ColunaWeb(() => SqlField.get(() => DiaBase), dr => DiaBase = getIndex(() => DiaBase, dr), (dr, obj) => obj.DiaBase = dr.toInt(DiaBase)),
+            new ColunaWeb(() => SqlField.get(() => Intervalo), dr => Intervalo = getIndex(() => Intervalo, dr), (dr, obj) => obj.Intervalo = dr.toInt(Intervalo)),
+            new ColunaWeb(() => SqlField.get(() => TipoIntervalo), dr => TipoIntervalo = getIndex(() => TipoIntervalo, dr), (dr, obj) => obj.TipoIntervalo = dr.toInt(TipoIntervalo)),
+            new ColunaWeb(() => SqlField.get(() => DataInicioContrato), dr => DataInicioContrato = getIndex(() => DataInicioContrato, dr), (dr, obj) => obj.DataInicioContrato = dr.toDateTime(DataInicioContrato)),
+            new ColunaWeb(() => SqlField.get(() => DataFimContrato), dr => DataFimContrato = getIndex(() => DataFimContrato, dr), (dr, obj) => obj.DataFimContrato = dr.toDateTime(DataFimContrato)),
+            new ColunaWeb(() => SqlField.get(() => SituacaoContrato), dr => SituacaoContrato = getIndex(() => SituacaoContrato, dr), (dr, obj) => obj.SituacaoContrato = dr.toInt(SituacaoContrato)),
+            new ColunaWeb(() => SqlField.get(() => UltimaGeracao), dr => UltimaGeracao = getIndex(() => UltimaGeracao, dr), (dr, obj) => obj.UltimaGeracao = dr.toDateTime(UltimaGeracao)),
+            new ColunaWeb(() => SqlField.get(() => TipoRecebivel), dr => TipoRecebivel = getIndex(() => TipoRecebivel, dr), (dr, obj) => obj.TipoRecebivel = dr.toString(TipoRecebivel)),
+            new ColunaWeb(() => SqlField.get(() => Sequencia), dr => Sequencia = getIndex(() => Sequencia, dr), (dr, obj) => obj.Sequencia = dr.toInt(Sequencia)),
+            new ColunaWeb(() => SqlField.get(() => Status), dr => Status = getIndex(() => Status, dr), (dr, obj) => obj.Status = dr.toInt(Status)),
+            new ColunaWeb(() => SqlField.get(() => SaveWeb), dr => SaveWeb = getIndex(() => SaveWeb, dr), (dr, obj) => obj.SaveWeb = dr.toBool(SaveWeb))
+        });
+
         /// <summary>
         /// Builds the column list from SqlField.get for each field, separated by commas and with no
         /// trailing comma. Callers can place this text inside a larger statement.
         /// </summary>
         public string selectForWeb()
         {
-            return
-				$@"
-                {SqlField.get(() => Ide)},
-                {SqlField.get(() => DataAlteracao)},
-                {SqlField.get(() => FinanceiroConta__Ide)},
-                {SqlField.get(() => DiaBase)},
-                {SqlField.get(() => Intervalo)},
-                {SqlField.get(() => TipoIntervalo)},
-                {SqlField.get(() => DataInicioContrato)},
-                {SqlField.get(() => DataFimContrato)},
-                {SqlField.get(() => SituacaoContrato)},
-                {SqlField.get(() => UltimaGeracao)},
-                {SqlField.get(() => TipoRecebivel)},
-                {SqlField.get(() => Sequencia)},
-                {SqlField.get(() => Status)},
-                {SqlField.get(() => SaveWeb)}";
+            const string quebra = @"
+                ";
+            return quebra + string.Join("," + quebra, ColunasForWeb.Select(coluna => coluna.Campo()));
         }
         public void buildIndexForWeb(System.Data.SqlClient.SqlDataReader dr)
         {
-            Ide = getIndex(() => Ide, dr);
-            DataAlteracao = getIndex(() => DataAlteracao, dr);
-            FinanceiroConta__Ide = getIndex(() => FinanceiroConta__Ide, dr);
-            DiaBase = getIndex(() => DiaBase, dr);
-            Intervalo = getIndex(() => Intervalo, dr);
-            TipoIntervalo = getIndex(() => TipoIntervalo, dr);
-            DataInicioContrato = getIndex(() => DataInicioContrato, dr);
-            DataFimContrato = getIndex(() => DataFimContrato, dr);
-            SituacaoContrato = getIndex(() => SituacaoContrato, dr);
-            UltimaGeracao = getIndex(() => UltimaGeracao, dr);
-            TipoRecebivel = getIndex(() => TipoRecebivel, dr);
-            Sequencia = getIndex(() => Sequencia, dr);
-            Status = getIndex(() => Status, dr);
-            SaveWeb = getIndex(() => SaveWeb, dr);
+            foreach (var coluna in ColunasForWeb)
+                coluna.Indexar(dr);
         }
         /// <summary>
         /// Builds a fresh contract rather than using the base fill, so only these fourteen columns
@@ -93,20 +107,8 @@
         {
             var obj = new FinanceiroContaContrato();
 
-            obj.Ide = dr.toGuid(Ide);
-            obj.DataAlteracao = dr.toDateTime(DataAlteracao);
-            obj.FinanceiroConta__Ide = dr.toGuid(FinanceiroConta__Ide);
-            obj.DiaBase = dr.toInt(DiaBase);
-            obj.Intervalo = dr.toInt(Intervalo);
-            obj.TipoIntervalo = dr.toInt(TipoIntervalo);
-            obj.DataInicioContrato = dr.toDateTime(DataInicioContrato);
-            obj.DataFimContrato = dr.toDateTime(DataFimContrato);
-            obj.SituacaoContrato = dr.toInt(SituacaoContrato);
-            obj.UltimaGeracao = dr.toDateTime(UltimaGeracao);
-            obj.TipoRecebivel = dr.toString(TipoRecebivel);
-            obj.Sequencia = dr.toInt(Sequencia);
-            obj.Status = dr.toInt(Status);
-            obj.SaveWeb = dr.toBool(SaveWeb);
+            foreach (var coluna in ColunasForWeb)
+                coluna.Preencher(dr, obj);
 
             return obj;
         }
